A grid row knows the name it is stored under, but the name the grid shows and whether the row is locked exist only as entries in its attribute array. To rename or lock one row, a sheet has to search that array and rebuild it by hand, and can easily drop another attribute.

Let callers read and change the shown name and the locked state directly on the property. With no shown name, the stored name should be reported, and clearing the shown name should return to it. All other attributes must survive, and an array a caller handed in must not be altered.

GridProperty describes one row of the grid. It gives the stored name directly through Name, and its Attributes member is documented as holding the display name and the read-only state. So two things a sheet commonly wants to adjust per row sit in an untyped Attribute array, while the name that users never need to see has a member of its own.

The gap shows as soon as one row has to differ from what it was built with. Say a row is stored as "TagName" and its array holds a DisplayNameAttribute of "Tag Name" and a ReadOnlyAttribute of false. To show "Device" instead, a caller today has to walk the array, find the right entry, and assign an array that still carries the read-only attribute. Assigning just a one-element array with the new display name silently loses the other entry.

I want DisplayName and ReadOnly to be members that work on the attributes themselves, not fields beside them. Separate fields would be simpler to write, but the descriptor built for a row hands the item's name and a set of attributes to its base class, so a field nobody turns into an attribute would have no effect on the grid. It would also give two answers to one question whenever Attributes and the field disagreed. Keeping the array as the single source means the existing path probably picks up the change without any work elsewhere.

For reading, DisplayName looks for a DisplayNameAttribute and falls back to the stored name when there is none or its text is empty. A row called "TagName" with no attributes at all therefore reports "TagName", and the row above reports "Tag Name". ReadOnly is true only when a ReadOnlyAttribute is present and says so, so a row without one reports false. If an array happens to contain two attributes of the same kind, I take the last; that is probably also what the descriptor ends up with, but it is worth confirming.

For writing, both setters go through one helper that keeps every attribute of another kind and puts the new one at the end. Setting DisplayName to "Device" on the example row leaves the read-only attribute of false followed by a display name of "Device". Setting ReadOnly to true on it afterwards leaves "Device" followed by a read-only attribute of true. The order of entries can change, so code that indexes the array by position would notice, but only on rows where somebody uses the new setters.

The helper builds a new array instead of overwriting a slot in the current one. A property sheet assigns an array it already has to Attributes, and the same array may well be given to several rows; writing into it would rename all of them at once. A fresh array also avoids a failure when the assigned array is really of a narrower element type, because storing a different attribute kind in it would throw. The consequence is that a reference to Attributes taken before a setter call no longer reflects the row, so the comment on that member has to say that these setters replace the array.

Clearing needs a meaning. Null or an empty string for DisplayName removes the attribute, after which the getter returns the stored name. On a row whose array was null, clearing leaves an empty array, which is harmless for code that loops over the attributes, as one of the sheets does. ReadOnly set to false stores an explicit read-only attribute of false instead of removing the entry, so the row states its choice just as it does for true.

ProReadOnly must stay as it is. It is a separate idea: it only stops typing in the text, and a sheet already sets it to true on rows for that purpose. ReadOnly is the attribute the grid itself understands and locks the row as a whole. Since the names are close, the comment on the new member spells out the difference, and neither one touches the other's state.

Timing is the one limit I should respect. The descriptor receives its attributes when it is constructed, so a change made after that probably does not reach a row already on display until the descriptors are built again. That already applies to assigning Attributes, so I do not try to solve it here. The two attribute types and the generic list need imports for System.ComponentModel and System.Collections.Generic.

Tests should pin the fallback to the stored name with null attributes and with an empty display name, and the renaming of the example row with its read-only entry intact. They should also assign one array to two properties, change one, and check that the other property and the array itself are untouched. Finally, setting ReadOnly to true and back to false should leave a single read-only attribute and leave ProReadOnly alone.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WindLDR.GlobalPropertySheetManager.GirdProperties
 {
     /// <summary>
     /// One row of a property grid item: its name, type, category, the value shown when it has one
     /// of its own (DefaultValue), the editor and converter types and the attributes the grid reads.
+    /// DisplayName and ReadOnly are kept in those attributes.
     /// </summary>
     public class GridProperty
     {
@@ -65,6 +68,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the name the grid shows the property under. It is the stored name when the
+        /// attributes have no display name; null or an empty name goes back to that.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                DisplayNameAttribute shown = FindAttribute<DisplayNameAttribute>();
+                return (shown == null || string.IsNullOrEmpty(shown.DisplayName)) ? name : shown.DisplayName;
+            }
+            set { ReplaceAttribute(string.IsNullOrEmpty(value) ? null : new DisplayNameAttribute(value)); }
+        }
+
+        /// <summary>
         /// Gets the type of the value of the property.
         /// </summary>
         public Type PropertyType
@@ -114,6 +131,7 @@
 
         /// <summary>
         /// Gets or sets the attributes (display name, read only) the grid shows the property with.
+        /// Setting DisplayName or ReadOnly puts a new array here.
         /// </summary>
         public Attribute[] Attributes
         {
@@ -130,5 +148,55 @@
             get { return proReadOnly; }
             set { proReadOnly = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the attributes lock the property as a whole, unlike ProReadOnly,
+        /// which only stops typing in its text.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                ReadOnlyAttribute locked = FindAttribute<ReadOnlyAttribute>();
+                return locked != null && locked.IsReadOnly;
+            }
+            set { ReplaceAttribute(value ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No); }
+        }
+
+        /// <summary>
+        /// Finds the attribute of the given kind, the last one when there are several, or null.
+        /// </summary>
+        private T FindAttribute<T>() where T : Attribute
+        {
+            T found = null;
+            if (attributes != null)
+            {
+                foreach (Attribute attribute in attributes)
+                {
+                    found = (attribute as T) ?? found;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of the attributes of its kind; null only takes them away.
+        /// The array is built anew, as the one assigned may be shared with other properties.
+        /// </summary>
+        private void ReplaceAttribute<T>(T replacement) where T : Attribute
+        {
+            List<Attribute> kept = new List<Attribute>();
+            if (attributes != null)
+            {
+                foreach (Attribute attribute in attributes)
+                {
+                    if (!(attribute is T))
+                        kept.Add(attribute);
+                }
+            }
+            if (replacement != null)
+                kept.Add(replacement);
+            attributes = kept.ToArray();
+        }
     }
 }
